SmartSearchPanel gives no sign when its background cannot be drawn as requested. Nothing is recorded if the panel has an empty client area and the canvas is left unbuilt, if the title bar and border leave no height for the gradient, or if the border style is one the panel does not draw. Someone facing a blank or borderless panel has to step through the drawing code to find out why. Each of these situations should leave a readable trace message naming the panel and its current measurements. Drawing results and exceptions must stay as they are.

The panel paints from a cached bitmap, and three points on the way to that bitmap lose information. CreateCanvas only does its work when the client width and height are both above zero, and otherwise does nothing. CreateBackgroundImage subtracts the title and border from the client height and hands the result straight to a LinearGradientBrush. OnDrawBorder handles None and FixedSingle, and any other BorderStyle falls through the switch. None of the three says anything, so the symptom on screen is all there is to go on.

The platform already has the right tool in System.Diagnostics.Trace. It needs no configuration from the host application, it reaches whatever listeners are attached, and its methods are compiled out together with their arguments when TRACE is not defined. A dedicated event on the panel or a logging interface would enlarge the public surface for something only a developer reads, so I stay with static trace calls and one new using directive.

The three situations do not deserve the same severity. An empty client area is probably ordinary, for instance when a docked panel's form is minimised, so I report it as information. A gradient with no height and a border style that is never drawn both point to a layout or property choice that someone should revisit, so those are warnings. I put the empty-area check ahead of the existing condition in CreateCanvas and leave that condition untouched. An else branch would avoid stating the test twice, but it would sit far from the rule it explains. The new test is the exact opposite of the existing one, since an empty Size has zero width and height anyway.

For the gradient, take a client 25 pixels tall with a visible 23 pixel title and a FixedSingle border. Today the rectangle starts at y 24 and its height is 25 minus 23 minus 2, which is 0, and the brush constructor throws an ArgumentException that does not mention the title or the border. With the change the same input first writes a warning giving gradient height 0, title 23 and border 1, and then reaches the same constructor and fails in the same way. The 300 pixel client described in the comment there still yields 275 and writes nothing.

I deliberately do not skip the drawing when the height is zero or less. That would turn an exception into a silent return, which is a change in behaviour and a separate decision. The check uses less than or equal to zero because a title taller than the client gives a negative height, which is just as useless for a gradient, whatever the brush then does with it.

For the border, setting Fixed3D today leaves the bitmap without an outline and without explanation. A default branch now writes a warning that names the style and still draws nothing. None keeps its early return and stays quiet, because having no outline is exactly what it asks for. The warning is written each time the border is drawn, so resizing such a panel probably repeats it. I accept that in preference to extra state that remembers what has already been said.

All three messages need the same background facts: the client size, whether the title is visible, its height and the border style. I collect them in one small private method that returns a string, so the wording stays consistent and the severity stays at the call site. It only reads properties. The panel's Name goes into every message so that several panels on one form can be told apart, although the name is empty until someone assigns it.

A test can attach a listener to Trace and check three things: a zero-sized panel produces one informational message per canvas request, the 25 pixel case produces the warning before the ArgumentException, and Fixed3D produces a warning containing that name. It should also pin the quiet side, namely that a FixedSingle or None panel at an ordinary size writes nothing from these places.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace Gallatia.Windows.Forms
@@ -232,6 +233,14 @@
 		/// </summary>
 		private void CreateCanvas ()
 		{
+			// An empty client area is normal while a form is minimised, so it is reported as
+			// information and not as a warning.
+			if ( this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0 )
+			{
+				Trace.TraceInformation ( "SmartSearchPanel '{0}': canvas not built, the client area is empty; {1}",
+					this.Name, this.DescribeGeometry () );
+			}
+
 			// A zero width or height would make the Bitmap constructor throw, so no canvas is
 			// built until the control has real client area; until then OnPaint draws nothing.
 			if ( this.ClientSize != Size.Empty && this.ClientSize.Width > 0 && this.ClientSize.Height > 0 )
@@ -336,6 +345,14 @@
 			// gradient 276 pixels tall starting at y 24.
 			Rect.Height			= Rect.Height - tHeight - ( bHeight * 2 );
 
+			// The brush constructor throws for a zero height without saying which part of the
+			// panel used up the space, so the measurements are written out first.
+			if ( Rect.Height <= 0 )
+			{
+				Trace.TraceWarning ( "SmartSearchPanel '{0}': no room for the gradient, height {1} after title {2} and border {3}; {4}",
+					this.Name, Rect.Height, tHeight, bHeight, this.DescribeGeometry () );
+			}
+
 			LinearGradientBrush GradBrush = 
 				new LinearGradientBrush ( Rect, Color_Begin, Color_End, this.GradientAngle );
 			GradBrush.Blend = GradientBlend;
@@ -391,7 +408,23 @@
 				case System.Windows.Forms.BorderStyle.FixedSingle :
 					e.Graphics.DrawRectangle ( new Pen ( this.Color_Border ), ClipRect );
 					break;
-			}
+				default :
+					// Other styles have no drawing code here, so the panel appears without an outline.
+					Trace.TraceWarning ( "SmartSearchPanel '{0}': border style {1} is not supported, no outline drawn; {2}",
+						this.Name, this.BorderStyle, this.DescribeGeometry () );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 진단 메시지용 패널 크기 정보
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeGeometry ()
+		{
+			return string.Format ( "client {0} x {1}, title visible {2}, title height {3}, border {4}",
+				this.ClientSize.Width, this.ClientSize.Height,
+				this.TitleVisible, this.TitleHeight, this.BorderStyle );
 		}
 		#endregion
 
